When a trace leaves the canvas and comes back at the next sample, the line back in is missing: the new piece starts at the first on-canvas sample instead of at the border. If the trace jumps from above the canvas to below it right after leaving, that whole stroke is missing too. Clipped signals therefore show gaps that depend only on whether the trace was visible just before. Every line between neighbouring samples that crosses the canvas should be drawn up to the border, which means some curves gain border points and extra segments. Existing pieces must otherwise stay as they are.

PrepareCurve treats an off-canvas sample in one of two ways. If a run of points is open, it extends that run to the border, stores it as a segment and moves on. If nothing is open, it peeks at the next sample and interpolates the line from the current one to it, so that a crossing can start a run or form a complete piece. The two are joined by an else, and that is the cause of the problem: the sample that closes a run never looks ahead.

The line from that sample to its successor is then nobody's job. If the successor is on canvas, it goes straight to the iterator's SetNewPoint, and nothing there adds a border point. If the successor is also outside, it looks only at its own successor, never back.

Take a canvas 500 wide and 400 high, with samples landing at (100, 100), (200, -100) and (300, 100), and assume the iterator hands points through unchanged. At the second sample the run is extended to (150, 0) and stored. The peek is skipped, so the next run begins at (300, 100), and the rising and falling sides of the same peak are drawn differently. With the look-ahead always running, the line from (200, -100) to (300, 100) yields (250, 0), and the second run becomes (250, 0), (300, 100).

The second shape is worse. With (100, 100), (200, -100) and (300, 500), the line between the last two runs through the full height of the canvas. Today none of it appears. Afterwards it gives a segment of its own, from about (216.7, 0) to about (283.3, 400). A steep square wave with too small a vertical range produces exactly this, and it is where a user most needs to see the edges.

The fix is to run the look-ahead for every off-canvas sample, after any open run has been closed. By then pointDataPointer is always zero, because either nothing was open or the close has just reset it. So the look-ahead can assume an empty run in both cases, and the existing rule still holds: one crossing leaves a run open for the samples that follow, and two crossings make a finished piece.

I considered the opposite approach, which is to remember the previous sample and look back when an on-canvas sample arrives. That would need a border point to be written before the iterator gets the new sample, plus separate handling for two outside samples in a row. The peek already covers both, and PeekNext is already called in this position relative to GetPoint, so widening its use is the smaller step.

The present look-ahead block also carries a branch that cannot run. It sits in the else that is taken only when no points are open, and then tests pointDataPointer > 0 again, with its own append loop and its own segment close. Nothing in between changes the counter. Since the block has to move out of the else anyway, I drop that inner branch.

The append loop is written out six times in this method and the segment store four times, which makes the control flow hard to see and probably helped the gap go unnoticed. I want the branch logic to read as append, close, look ahead. So appending becomes a private AppendPoints that returns how many points it wrote, with a short overload that treats a null array as nothing to store. Storing a segment becomes StoreSegment. The run state stays in locals of PrepareCurve, so it is still clear there where a run starts and ends.

AppendPoints counts what it actually writes instead of returning the count it was given. For a normal result the two are equal, but it keeps the present loop's behaviour, where the pointer moves only when a point is stored. It still checks capacity before each write, and it goes through the curvePoints field each time, since growth replaces the array.

For segments I move the capacity check to just before the write. Today each close inside the sample loop ensures the next slot in advance, and the close after the loop relies on its slot having been ensured already. Checking inside StoreSegment makes each store safe without depending on what came earlier. The one side effect is that a 500-entry array grows when a 501st segment is really stored, not as soon as the 500th is closed mid-pass. The call at the start of the pass stays, so the array is still allocated even when no segment is produced; only its comment changes, as does the summary on EnsureCurveBufferCapcity.

Order matters at an exit. Points held by the iterator have to be drained first, then the run is extended from its last stored point, then closed, and only then may the entry crossing be written. Otherwise an entry point would land at the tail of the old segment. The shared scratch array is safe to reuse because the exit points are copied out before the second interpolation fills it. If the exiting sample is the last one, PeekNext returns false and nothing more happens.

A line that only touches the canvas can probably yield a single crossing while the next sample is still outside. That leaves a one-point run open, which the next sample closes. This can already happen now, but that next sample then also skips its own look-ahead; with the new order it does not. Samples to the right of the view should gain nothing, since a line between two of them cannot meet the canvas, and I expect the interpolation to report zero crossings there.

The analog and the single-bit digital generators both derive from this class, so both get the change. For digital traces the entry line is a straight interpolation between two samples, the same as the look-ahead does today when nothing is open. Whether a slanted entry looks right next to stepped edges still has to be checked on screen, but it would not be a new kind of line. The protected methods keep their signatures, so neither subclass needs to be touched.

Tests should pin the two examples above, checking segment counts, StartIndex and PointCount as well as coordinates. A run that starts outside and enters should give what it gives now, and so should a trace that never leaves the canvas. I would also test an exit on the final sample, an exit followed by several outside samples with no crossing, and enough alternating samples to pass 500 segments, so that growth inside StoreSegment is exercised with earlier entries intact.

@@ -3,6 +3,8 @@
  * ten-cell view, and value maps to y across an eight-cell range. PrepareCurve walks the samples
  * through an iterator chosen by signal type and passes on-canvas points to it. Whenever the trace
  * leaves the canvas it closes the open segment, adding points where the line crosses the border.
+ * From every off-canvas sample it also looks ahead to the next one, so a line that comes back onto
+ * the canvas, or passes right through it, is drawn from the border.
  * Segments and points sit in two growable arrays, which GetCurves wraps without copying. Each pass
  * reports its used sizes to counters that shrink the arrays after 32 under-used passes, while any
  * growth clears the matching counter.
@@ -176,8 +178,7 @@
             // Index of the next free segment slot.
             int curveSegmentIndex = 0;
 
-            // On the first pass this also allocates the segment array, so slot 0 exists before any
-            // write.
+            // Allocates the segment array on the first pass, even if that pass stores no segment.
             EnsureCurveBufferCapcity(curveSegmentIndex);
 
 
@@ -220,26 +221,7 @@
 
                     // A null result means the iterator is holding the point. Otherwise every
                     // returned point is appended to the open run.
-                    PointF[] ps = dataBufferIterator.SetNewPoint(xOfCurPoint, yOfCurPoint);
-
-                    if (ps != null)
-                    {
-
-                        foreach (PointF point in ps)
-                        {
-
-                            // The iterator may return any number of points, so capacity is checked
-                            // before each single write.
-                            EnsurePointBufferCapcity(pointIndex + pointDataPointer);
-
-                            curvePoints[pointIndex + pointDataPointer].X = point.X;
-                            curvePoints[pointIndex + pointDataPointer].Y = point.Y;
-
-                            pointDataPointer++;
-
-                        }
-
-                    }
+                    pointDataPointer += AppendPoints(dataBufferIterator.SetNewPoint(xOfCurPoint, yOfCurPoint), pointIndex + pointDataPointer);
 
                 }
 
@@ -248,24 +230,7 @@
 
                     // Points the iterator held must be stored before the run closes, or they would
                     // end up in the next segment.
-                    PointF[] ps = dataBufferIterator.GetPoint();
-
-                    if (ps != null)
-                    {
-
-                        foreach (PointF point in ps)
-                        {
-
-                            EnsurePointBufferCapcity(pointIndex + pointDataPointer);
-
-                            curvePoints[pointIndex + pointDataPointer].X = point.X;
-                            curvePoints[pointIndex + pointDataPointer].Y = point.Y;
-
-                            pointDataPointer++;
-
-                        }
-
-                    }
+                    pointDataPointer += AppendPoints(dataBufferIterator.GetPoint(), pointIndex + pointDataPointer);
 
                     // Extends the open run to where the line to the outside point meets the canvas
                     // border.
@@ -277,26 +242,12 @@
                         int interpolPointCount = InternalUtils.InterpolationWithCanvas(new PointF(curvePoints[pointIndex + pointDataPointer - 1].X, curvePoints[pointIndex + pointDataPointer - 1].Y),
                                 new PointF(xOfCurPoint, yOfCurPoint), canvasWidth, canvasHeight, points);
 
-                        for (int i = 0; i < interpolPointCount; i++)
-                        {
-
-                            EnsurePointBufferCapcity(pointIndex + pointDataPointer);
-
-                            curvePoints[pointIndex + pointDataPointer].X = points[i].X;
-                            curvePoints[pointIndex + pointDataPointer].Y = points[i].Y;
-
-                            pointDataPointer++;
-
-                        }
-
-                        // The run becomes one segment. The next slot is ensured right after the
-                        // increment, so any later write at curveSegmentIndex has room.
-                        curveSegments[curveSegmentIndex].StartIndex = pointIndex;
-                        curveSegments[curveSegmentIndex].PointCount = pointDataPointer;
+                        pointDataPointer += AppendPoints(points, interpolPointCount, pointIndex + pointDataPointer);
+
+                        // The run becomes one segment.
+                        StoreSegment(curveSegmentIndex, pointIndex, pointDataPointer);
 
                         curveSegmentIndex++;
-
-                        EnsureCurveBufferCapcity(curveSegmentIndex);
 
                         // Moves the run start past the stored points and begins a new, empty run.
                         pointIndex += pointDataPointer;
@@ -305,96 +256,35 @@
 
                     }
 
-                    else
+                    // No run is open at this point, whether or not one was just closed. The line
+                    // to the next sample may still enter the canvas or pass through it, so the
+                    // crossing is interpolated from a peek.
+                    if (dataBufferIterator.PeekNext(ref nextValue, ref nextTime))
                     {
 
-                        // An outside point with nothing open may still pass through the canvas on
-                        // its way to the next sample, so the crossing is interpolated from a peek.
-                        if (dataBufferIterator.PeekNext(ref nextValue, ref nextTime))
+                        // The peeked sample goes through the same mapping as the current one but
+                        // is not consumed.
+                        float xOfNextPoint = (float)(canvasWidth * ((nextTime - viewBeginTime) / widthOfView));
+
+                        float yOfNextPoint = (float)(canvasYOfRefCell - canvasHeight * (nextValue / valueRange) + canvasYOfZero);
+
+                        int interpolPointCount = InternalUtils.InterpolationWithCanvas(new PointF(xOfCurPoint, yOfCurPoint),
+                                new PointF(xOfNextPoint, yOfNextPoint), canvasWidth, canvasHeight, points);
+
+                        pointDataPointer += AppendPoints(points, interpolPointCount, pointIndex + pointDataPointer);
+
+                        // Two crossings make a visible piece; one crossing is an entry point and
+                        // stays open for the next on-canvas points to continue.
+                        if (interpolPointCount >= 2)
                         {
 
-                            // The peeked sample goes through the same mapping as the current one
-                            // but is not consumed.
-                            float xOfNextPoint = (float)(canvasWidth * ((nextTime - viewBeginTime) / widthOfView));
-
-                            float yOfNextPoint = (float)(canvasYOfRefCell - canvasHeight * (nextValue / valueRange) + canvasYOfZero);
-
-
-
-                            int interpolPointCount = InternalUtils.InterpolationWithCanvas(new PointF(xOfCurPoint, yOfCurPoint),
-                                    new PointF(xOfNextPoint, yOfNextPoint), canvasWidth, canvasHeight, points);
-
-                            if (pointDataPointer > 0)
-                            {
-
-                                for (int i = 0; i < interpolPointCount; i++)
-                                {
-
-                                    EnsurePointBufferCapcity(pointIndex + pointDataPointer);
-
-                                    curvePoints[pointIndex + pointDataPointer].X = points[i].X;
-                                    curvePoints[pointIndex + pointDataPointer].Y = points[i].Y;
-
-                                    pointDataPointer++;
-
-                                }
-
-
-
-                                if (interpolPointCount > 0)
-                                {
-
-                                    curveSegments[curveSegmentIndex].StartIndex = pointIndex;
-                                    curveSegments[curveSegmentIndex].PointCount = pointDataPointer;
-
-                                    curveSegmentIndex++;
-
-                                    EnsureCurveBufferCapcity(curveSegmentIndex);
-
-                                    pointIndex += pointDataPointer;
-
-                                    pointDataPointer = 0;
-
-                                }
-
-                            }
-
-                            else
-                            {
-
-                                // One crossing here is an entry point and starts the run that the
-                                // next on-canvas samples continue.
-                                for (int i = 0; i < interpolPointCount; i++)
-                                {
-
-                                    EnsurePointBufferCapcity(pointIndex + pointDataPointer);
-
-                                    curvePoints[pointIndex + pointDataPointer].X = points[i].X;
-                                    curvePoints[pointIndex + pointDataPointer].Y = points[i].Y;
-
-                                    pointDataPointer++;
-
-                                }
-
-                                // Two crossings make a visible piece; one crossing stays open and
-                                // is continued by the next on-canvas points.
-                                if (interpolPointCount >= 2)
-                                {
-
-                                    curveSegments[curveSegmentIndex].StartIndex = pointIndex;
-                                    curveSegments[curveSegmentIndex].PointCount = pointDataPointer;
-
-                                    curveSegmentIndex++;
-
-                                    EnsureCurveBufferCapcity(curveSegmentIndex);
-
-                                    pointIndex += pointDataPointer;
-
-                                    pointDataPointer = 0;
-
-                                }
-
-                            }
+                            StoreSegment(curveSegmentIndex, pointIndex, pointDataPointer);
+
+                            curveSegmentIndex++;
+
+                            pointIndex += pointDataPointer;
+
+                            pointDataPointer = 0;
 
                         }
 
@@ -408,34 +298,15 @@
 
             // Points the iterator still holds after the last sample are drained here, or the tail
             // of the curve would be lost.
-            PointF[] pe = dataBufferIterator.GetPoint();
-
-            if (pe != null)
-            {
-
-                foreach (PointF point in pe)
-                {
-
-                    EnsurePointBufferCapcity(pointIndex + pointDataPointer);
-
-                    curvePoints[pointIndex + pointDataPointer].X = point.X;
-                    curvePoints[pointIndex + pointDataPointer].Y = point.Y;
-
-                    pointDataPointer++;
-
-                }
-
-            }
-
-
-
-            // Closes the final run. No segment slot is ensured after the increment, because
-            // nothing more is written in this pass.
+            pointDataPointer += AppendPoints(dataBufferIterator.GetPoint(), pointIndex + pointDataPointer);
+
+
+
+            // Closes the final run.
             if (pointDataPointer > 0)
             {
 
-                curveSegments[curveSegmentIndex].StartIndex = pointIndex;
-                curveSegments[curveSegmentIndex].PointCount = pointDataPointer;
+                StoreSegment(curveSegmentIndex, pointIndex, pointDataPointer);
 
                 curveSegmentIndex++;
 
@@ -461,8 +332,23 @@
 
 
         /// <summary>
-        /// Called after each segment is closed, so the next index always has a slot. Growth is in
-        /// steps of 500 and keeps the old entries.
+        /// Records a finished run of points as the segment at curveIndex.
+        /// </summary>
+        private void StoreSegment(int curveIndex, int startIndex, int pointCount)
+        {
+
+            EnsureCurveBufferCapcity(curveIndex);
+
+            curveSegments[curveIndex].StartIndex = startIndex;
+            curveSegments[curveIndex].PointCount = pointCount;
+
+        }
+
+
+
+        /// <summary>
+        /// Called before each segment is stored. Growth is in steps of 500 and keeps the old
+        /// entries.
         /// </summary>
         protected void EnsureCurveBufferCapcity(int curveIndex)
         {
@@ -499,6 +385,45 @@
                 curveCountLessThanBufferCapcityCount = 0;
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Appends points handed out by the iterator. A null array means there is nothing to store.
+        /// </summary>
+        private int AppendPoints(PointF[] newPoints, int index)
+        {
+
+            return newPoints == null ? 0 : AppendPoints(newPoints, newPoints.Length, index);
+
+        }
+
+
+
+        /// <summary>
+        /// Writes the first newPointCount points from index onwards. Returns how many were written,
+        /// so the caller can lengthen its open run.
+        /// </summary>
+        private int AppendPoints(PointF[] newPoints, int newPointCount, int index)
+        {
+
+            int written = 0;
+
+            while (written < newPointCount)
+            {
+
+                // Growth replaces the array, so capacity is checked before each single write.
+                EnsurePointBufferCapcity(index + written);
+
+                curvePoints[index + written] = newPoints[written];
+
+                written++;
+
+            }
+
+            return written;
 
         }
 
